The setup page for the guide and remote recordings loads its settings in a single sequence, and the first one that fails ends the whole load. For example, a stored update mode that is not a number, or a property that cannot be read, leaves every later option showing whatever the form already held. The page then shows only that one error, and the user can save those unrelated values over the real ones. Each setting should load on its own. A failure should affect only that setting and should still be reported.

InitPageObjects reads five config properties one after another: ThirdPartyGuide, TVListings, DataUpdateMode, EnableRemoteRecordings and RemoteRecsAtHighestPriority. It does this inside one try block, and the single catch at the end shows err.Message. Every read shares the curValue variable. The update-mode step also runs Convert.ToUInt32 on the raw string. The existing comment admits that non-numeric text throws and that "the catch below skips the remaining options". So one bad or unreadable value decides whether everything after it gets loaded at all.

Take DataUpdateMode stored as "auto" as a concrete case. The read succeeds and EnableAutoUpdatesBox is set to "0". Then Convert.ToUInt32("auto") throws a FormatException. Neither EnableRemoteRecordings nor RemoteRecsAtHighestPriority is read, and lbAutoDownloadRemote and lbRecPriority keep whatever selection they already had. The label shows the conversion message, but nothing tells the user that two more settings were never loaded. A later save probably writes those untouched selections back to config, which turns a display problem into lost settings. The same thing happens if GetProperty throws for TVListings: the update mode and both remote options are skipped as well.

What I want is for each option to stand on its own. If a property cannot be read, only that control is affected. If the update mode does not parse, the box falls back to manual, as it already does for null or for values other than 2, and the remaining options still load. The user should still learn that something went wrong, so the failure is not swallowed silently.

I considered wrapping each property read in its own try/catch inline. That repeats the same six lines five times, so I am moving the read into one small private helper, TryReadSetting. It starts the value at null, calls GetProperty, and returns true on success. On failure it stores the exception message in a loadError string that the caller passes by ref, and it returns false. The first message wins, which matches today: today the first failure is also the only one shown. The caller uses the bool to decide whether to touch the control at all. After a failed read, the TV listings box keeps its text, and SetSelectedByValue is not called with a null it was never meant to match.

The ThirdPartyGuide read is a special case. The existing rule says that only an exact "0" unchecks the box and that null counts as on. A failed read leaves curValue null, so the checkbox shows the third-party guide as on, the same as a missing value. ShowHideDalmeRenOptions then still runs, so the listings box's visibility stays consistent with the checkbox. For that read I ignore the return value and just add a short comment.

For DataUpdateMode, the reset to "0" and the comparison with 2 move inside the success branch, so a failed read leaves the box alone, as it does today. Only the Convert.ToUInt32 call gets its own try/catch, and that catch records its message into loadError in the same first-wins way. I am rewriting the comment that promised the skip, because that statement would no longer be true. Values of null, "0", "1" and "2" behave exactly as before: null, "0" and "1" show manual, and "2" shows automatic.

The outer try/catch stays. Creating the config object, or setting a SelectedValue the list does not contain, can still throw, and those failures still have to reach the user. That catch now records into loadError instead of calling SetFailureMessage directly. A single check after the try/catch then shows the first recorded message. This way the message always appears once, after every option has had its chance to load. The message text is the exception's own message, as before, so existing wording does not change.

Walking the "auto" example through the new code: EnableAutoUpdatesBox ends on "0" and loadError holds the FormatException message. Both remote list boxes are set from their stored values, and the label shows that same message in the failure style. When all five values are fine, loadError stays null, no message is set, and the page looks exactly as it does now. Page_Load still calls this only on the first request, and ResetButton_Click calls it again. Both paths pick up the new behaviour with no change to callers.

Nothing outside InitPageObjects needs to move. AllowRemoteRecordings and PopulateURLs already catch their own failures and run before the reads, so the paid/unpaid panel handling stays as it is. SaveSettings and the submit flow are untouched. The page's URL and the control names the markup binds to stay the same, so anything that requests the page sees the same controls.

A test should give DataUpdateMode a non-numeric value and check two things: the two remote list boxes still reflect their stored values, and the failure message is shown. A second test should make reading TVListings fail and confirm that the update mode and the remote options still load, while the listings text keeps its previous value. A third test should confirm that a clean configuration produces no message at all.

@@ -191,6 +191,7 @@
 		private void InitPageObjects()
 		{
 		    string curValue = null;
+			string loadError = null;
 
 			try
 			{
@@ -205,7 +206,9 @@
 				this.ManageLink.HRef = this.configURL;
 			
 				// Init the personal guide option
-				config.GetProperty("ThirdPartyGuide", ref curValue);
+				// A guide setting that cannot be read leaves curValue null, which shows the
+				// third-party guide as on, the same as a missing value.
+				this.TryReadSetting(config, "ThirdPartyGuide", out curValue, ref loadError);
 				// Only exactly "0" unchecks the box. Null or any other value is treated as the
 				// third-party guide being on.
 				if (curValue == "0")
@@ -219,32 +222,60 @@
 				this.ShowHideDalmeRenOptions(this.PersonalGuideCheck.Checked);
 
 				// Init the TV Listings URL option
-				config.GetProperty("TVListings", ref curValue);
-				this.TVListingsURL.Text = curValue;
+				if (this.TryReadSetting(config, "TVListings", out curValue, ref loadError))
+				{
+					this.TVListingsURL.Text = curValue;
+				}
 
                 // Init the Enable Auto Updates option
-				config.GetProperty("DataUpdateMode", ref curValue);
-				// for the updated settings, we only go off of manual (0) or automatic (2)
-				this.EnableAutoUpdatesBox.SelectedValue = "0";
-				// A null value converts to 0 and shows manual. Values other than 2 also show
-				// manual, for example 1. Non-numeric text throws, and the catch below skips the
-				// remaining options.
-				if (Convert.ToUInt32(curValue) == 2)
-				{
-					this.EnableAutoUpdatesBox.SelectedValue = "2";
+				if (this.TryReadSetting(config, "DataUpdateMode", out curValue, ref loadError))
+				{
+					// for the updated settings, we only go off of manual (0) or automatic (2)
+					this.EnableAutoUpdatesBox.SelectedValue = "0";
+					// A null value converts to 0 and shows manual. Values other than 2 also show
+					// manual, for example 1. Non-numeric text shows manual too; it is reported
+					// below, but the remaining options still load.
+					try
+					{
+						if (Convert.ToUInt32(curValue) == 2)
+						{
+							this.EnableAutoUpdatesBox.SelectedValue = "2";
+						}
+					}
+					catch (Exception err)
+					{
+						if (loadError == null)
+						{
+							loadError = err.Message;
+						}
+					}
 				}
 
 				// Init the enable Remote Recordings option
-				config.GetProperty("EnableRemoteRecordings", ref curValue);
-				this.SetSelectedByValue(this.lbAutoDownloadRemote, curValue);
+				if (this.TryReadSetting(config, "EnableRemoteRecordings", out curValue, ref loadError))
+				{
+					this.SetSelectedByValue(this.lbAutoDownloadRemote, curValue);
+				}
 
 				// init the remote recordings at highest priority option
-				config.GetProperty("RemoteRecsAtHighestPriority", ref curValue);
-				this.SetSelectedByValue(this.lbRecPriority, curValue);
+				if (this.TryReadSetting(config, "RemoteRecsAtHighestPriority", out curValue, ref loadError))
+				{
+					this.SetSelectedByValue(this.lbRecPriority, curValue);
+				}
 			}
 			catch (Exception err)
 			{
-				this.SetFailureMessage(err.Message);
+				// Anything not handled per option above still lands here.
+				if (loadError == null)
+				{
+					loadError = err.Message;
+				}
+			}
+
+			// Report the first problem, after every option has had its chance to load.
+			if (loadError != null)
+			{
+				this.SetFailureMessage(loadError);
 			}
 		}
 
@@ -301,6 +332,28 @@
 		{
 			MessagePanel.Visible = false;
 			MessageLabel.Text        = "";
+		}
+
+		/// <summary>
+		/// Reads one config property for the page. On failure the first error message is kept
+		/// in loadError and false is returned, so the other settings can still load.
+		/// </summary>
+		private bool TryReadSetting(PVSConfigSingletonClass config, string name, out string value, ref string loadError)
+		{
+			value = null;
+			try
+			{
+				config.GetProperty(name, ref value);
+				return true;
+			}
+			catch (Exception err)
+			{
+				if (loadError == null)
+				{
+					loadError = err.Message;
+				}
+				return false;
+			}
 		}
 
 		private void InitAutoUpdatesBox(string curValue)
